Edits to custom strings cannot be taken back. Changing a text overwrites the previous custom one, and resuming the base string throws the custom text away, so one slip loses the user's wording. Let users step backwards and forwards through their edits in the current language, and abandon everything since the strings were last loaded or saved. Views also need to know whether each step is possible and whether unsaved edits exist, including being notified when saving clears that state. The steps end when strings are reloaded. Existing updating, resuming and saving should otherwise keep working as they do.

Update and Resume work directly on the customStrings dictionary. Update assigns the new text over whatever is there, and Resume removes the key. Both then raise PropertyChanged with an empty name so that the bindings refresh. Neither looks at the old value first, so the previous custom text is gone from the dictionary the moment either returns.

The loss is worst with Resume. It is meant to bring the base string back, but a user who picks the wrong key loses their own wording and has to remember and retype it. The same holds for an Update typed into the wrong entry. There is also no way to ask whether anything has been edited, because SaveChanges hands the whole dictionary to the provider whenever there is one and keeps no record of what was saved before.

Two different needs are involved, and I want to keep them apart. Stepping back one edit at a time needs the order of the edits. Abandoning everything needs the state at the last load or save. One could try to serve the second with the first by undoing until the history is empty, but that goes wrong after an explicit save in the middle of a session: it runs past the saved state back to the loaded one. So I keep two stacks of edits for Undo and Redo, and a separate copy of the saved dictionary for DiscardChanges and HasUnsavedChanges.

Another approach would be to copy the whole dictionary before every edit and push the copies. That is simpler to restore but stores every custom string again for each keystroke-sized change. An edit touches exactly one key, so a small record with the key, the old text and the new text is enough and says more clearly what a step is.

The record needs more than two strings. Update accepts any value today, including null, which is then stored under the key. If a null old text meant that no custom string existed, undoing a change made on top of a stored null would remove the key instead of restoring it. Two flags, WasCustom and IsCustom, make the difference explicit. SetCustomString then either assigns or removes according to the flag, and both directions use it.

Update and Resume become two calls into one private method, Edit, which reads the old state with TryGetValue, applies the change and records it. When the new state equals the old one, for instance on a Resume of a key with no custom string, I record nothing; otherwise the user would press undo and see nothing happen. The empty-name notification is still raised in that case, because it is raised today and a view may rely on it. A change that does count also empties the redo stack, since the steps there start from a state that no longer exists.

Take a loaded custom string "Nope" for the key "no", with a base string "No". Under the present lines, Update("no", "Nah") leaves "Nah" in the dictionary and a following Resume("no") removes the key, so the text shown is "No" and both "Nah" and "Nope" are lost. With the new lines the same two calls give the same dictionary and the same two refreshes, but the undo stack holds two steps. The first Undo assigns "Nah" again and the second assigns "Nope", at which point CanUndo is false, CanRedo is true and HasUnsavedChanges is false because the dictionary matches the saved copy once more.

A second case shows why the saved copy matters. Starting again from "Nope", Update("no", "Nah"), then SaveChanges, then Update("no", "Nay") leaves "Nay" with unsaved changes. DiscardChanges must give "Nah", the text last handed to the provider, and not "Nope". After SaveChanges the undo steps remain, so a user may still go back past the save; that simply makes HasUnsavedChanges true again, which is correct because the provider now holds something else.

HasUnsavedChanges compares the dictionaries instead of keeping a flag. A flag set on every edit would stay true after undoing back to the saved text, and keeping it right would mean tracking the save position in the history. Comparing the counts and then each pair is cheap for the number of strings a person edits by hand. Before any strings are loaded customStrings is null, and the property is then false.

Reloading has to reset all of this. LoadStrings replaces customStrings for the current language, so a step recorded against the previous dictionary must not be replayed on the new one; undoing a change to an English text would otherwise write it into the Czech strings. LoadStrings therefore takes a fresh saved copy and clears both stacks before it raises its notification, so a view that reads CanUndo in response sees the new value. The Language setter already saves before it switches and then calls LoadStrings, so the edits themselves still reach the provider under the old language. Its comment should mention that the undo steps end there.

The copy must be a real copy. The manager edits the dictionary it receives from the provider in place, so keeping a second reference to it would make the comparison always equal. For the same reason DiscardChanges clears and refills the existing dictionary instead of swapping in another instance: a provider that hands out its own object probably keeps seeing the same contents as the manager, as it does now. The copy is taken after UpdateCustomStrings returns, so if the provider throws, the edits still count as unsaved.

Notifications need some care. Undo, Redo and DiscardChanges raise the empty name, which refreshes the texts and the three new properties together. SaveChanges raises nothing at present, yet it can turn HasUnsavedChanges from true to false, so a save button bound to it would stay enabled. I raise that one property name, and only when there was something unsaved. A language switch without pending edits thus sends the same notifications as before, which matters to any subscriber that collects the names. SaveChanges still passes the dictionary to the provider even with nothing changed, because skipping that call would be a separate decision about providers.

Undo and Redo with nothing to step through just return, as does DiscardChanges with nothing unsaved. That lets a key gesture call them without checking first. DiscardChanges forgets the steps when it acts, since replaying edits the user has just abandoned would be confusing and the recorded old texts may not fit the restored state.

Tests should pin down the "Nope", "Nah", Resume sequence backwards and forwards, an Update that clears the redo steps, and an Update to null followed by Undo. They should also cover discarding after a save in mid-session, a language change emptying the steps while the old language's edits are still written, and the single extra notification when a save has something to clear. A Resume of a key without a custom string should leave CanUndo false and still refresh.

@@ -3,7 +3,9 @@
  * ILocalizationDataProvider. SetProvider must be called first; until then GetString returns keys
  * unchanged. The provider supplies base strings and user-edited custom strings per language.
  * Custom strings override base ones, are changed through Update and Resume, and are written back
- * by SaveChanges before the provider or the language changes. Views bind to the indexer through
+ * by SaveChanges before the provider or the language changes. Undo and Redo step through the edits
+ * made since the strings were loaded, and DiscardChanges returns to the custom strings last loaded
+ * or saved. Views bind to the indexer through
  * GetBinding. Each reload or edit raises PropertyChanged with an empty name, so WPF re-reads every
  * binding, including the indexer ones.
  */
@@ -22,11 +24,25 @@
     {
         private LocalizationManager() { }
 
+        // One change to a custom string. The flags tell a missing custom string apart from one
+        // whose text is null.
+        private class CustomStringEdit
+        {
+            public string Key { get; set; }
+            public bool WasCustom { get; set; }
+            public string OldText { get; set; }
+            public bool IsCustom { get; set; }
+            public string NewText { get; set; }
+        }
+
         IsoLanguageName language;
         ILocalizationDataProvider provider;
         IEnumerable<IsoLanguageName> availableLanguages;
         IDictionary<string, string> customStrings;
         IDictionary<string, string> strings;
+        IDictionary<string, string> savedStrings;
+        readonly Stack<CustomStringEdit> undoEdits = new Stack<CustomStringEdit>();
+        readonly Stack<CustomStringEdit> redoEdits = new Stack<CustomStringEdit>();
         static LocalizationManager instance;
 
 
@@ -41,8 +57,42 @@
                 strings = provider.GetStrings(language);
                 customStrings = provider.GetCustomStrings(language);
             }
+            // Recorded edits belong to the strings they were made on, so a reload drops them.
+            RememberSavedStrings();
+            undoEdits.Clear();
+            redoEdits.Clear();
             // An empty property name tells WPF that all properties changed. This refreshes every
             // "[key]" binding at once.
+            OnPropertyChanged(string.Empty);
+        }
+
+        private void RememberSavedStrings()
+        {
+            // This must be a copy, because customStrings is edited in place.
+            savedStrings = customStrings == null ? null : new Dictionary<string, string>(customStrings);
+        }
+
+        private void SetCustomString(string key, bool isCustom, string text)
+        {
+            if (isCustom)
+                customStrings[key] = text;
+            else
+                customStrings.Remove(key);
+        }
+
+        private void Edit(string key, bool isCustom, string text)
+        {
+            string oldText;
+            bool wasCustom = customStrings.TryGetValue(key, out oldText);
+
+            // An edit that changes nothing gets no undo step, but the views still refresh.
+            if (wasCustom != isCustom || oldText != text)
+            {
+                SetCustomString(key, isCustom, text);
+                undoEdits.Push(new CustomStringEdit {
+                    Key = key, WasCustom = wasCustom, OldText = oldText, IsCustom = isCustom, NewText = text });
+                redoEdits.Clear();
+            }
             OnPropertyChanged(string.Empty);
         }
 
@@ -56,7 +106,7 @@
             get { return language; }
             set {
                 // Edits are saved under the old language before switching. Otherwise they would be
-                // stored against the new one.
+                // stored against the new one. LoadStrings then drops the old language's undo steps.
                 SaveChanges();
                 SetLanguage(new IsoLanguageName((string)value));
                 LoadStrings();
@@ -65,6 +115,23 @@
         }
 
         public IEnumerable<IsoLanguageName> AvailableLanguages { get { return availableLanguages; } }
+
+        public bool CanUndo { get { return undoEdits.Count > 0; } }
+
+        public bool CanRedo { get { return redoEdits.Count > 0; } }
+
+        /// <summary>
+        /// True while the custom strings differ from those last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return customStrings != null
+                    && (customStrings.Count != savedStrings.Count
+                        || customStrings.Any(pair => !savedStrings.Contains(pair)));
+            }
+        }
 
         private void SetLanguage(IsoLanguageName isoLanguageName) 
         {
@@ -128,8 +195,7 @@
 
         public void Update(string key, string newValue)
         {
-            customStrings[key] = newValue;
-            OnPropertyChanged(string.Empty);
+            Edit(key, true, newValue);
         }
 
         /// <summary>
@@ -138,14 +204,58 @@
         /// </summary>
         public void Resume(string key)
         {
-            customStrings.Remove(key);
+            Edit(key, false, null);
+        }
+
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            var edit = undoEdits.Pop();
+            SetCustomString(edit.Key, edit.WasCustom, edit.OldText);
+            redoEdits.Push(edit);
+            OnPropertyChanged(string.Empty);
+        }
+
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            var edit = redoEdits.Pop();
+            SetCustomString(edit.Key, edit.IsCustom, edit.NewText);
+            undoEdits.Push(edit);
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts back the custom strings last loaded or saved and forgets the undo and redo steps.
+        /// Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            customStrings.Clear();
+            foreach (var pair in savedStrings)
+                customStrings.Add(pair.Key, pair.Value);
+            undoEdits.Clear();
+            redoEdits.Clear();
             OnPropertyChanged(string.Empty);
         }
 
         public void SaveChanges()
         {
-            if (customStrings != null)
-                provider.UpdateCustomStrings(language, customStrings);
+            if (customStrings == null)
+                return;
+
+            bool hadUnsavedChanges = HasUnsavedChanges;
+            provider.UpdateCustomStrings(language, customStrings);
+            RememberSavedStrings();
+            if (hadUnsavedChanges)
+                OnPropertyChanged("HasUnsavedChanges");
         }
 
         public static LocalizationManager Instance
